The tests for quick notes, unchecked hands and stack-size events mostly follow a single player, so they would still pass if one player's data leaked into another's. Nothing checks that a quick note stays with its nickname and room, that a later note leaves an earlier one in place, that marking one player's hands as checked leaves other players' counts alone, or that stack-size events reach each matching subscriber when several are registered. Please cover these cases and keep every existing check, because mixing up players would show users wrong information about their opponents.

The quick-note test works with exactly one player. It adds a note, reads it back through a second `PlayerNotesProvider`, and checks the group id, the document text and the single event that arrives in `shown`. That proves saving and notification for one key. It says nothing about what happens to any other key, although the whole point of a nickname-and-room key is that two players with the same nickname in different rooms are different people.

A concrete faulty provider shows the gap. Suppose it stores notes by nickname only and ignores the room. Under the present lines there is one player and one note, so `read.Notes.Single()` finds it and the test is green. With the new `QuickNotesAreKeptApartByNicknameAndRoom`, the same provider puts both the note for `villain` and the note for `namesake` in one place. `reader.GetNotes(villain).Notes` then holds two entries and `Single()` throws. A correct provider yields `villainGroup` for one key and `namesakeGroup` for the other.

The third key in that test, `neighbour`, covers the other half of the key: same room, different nickname, and no note at all. Its notes have to be empty according to `IsEmptyExceptStatNotes`, which is the right question because it is the one the class offers for "no real notes here". His subscriber has to stay silent as well. The namesake's subscriber must receive exactly one event, carrying his own group id. I do not repeat a subscriber for `villain`, since the existing test already shows that a player's own subscriber gets his note.

Both subscribers pass 0 and null for the other two arguments, the same way the existing subscription does. I expect several players to be able to share those values, because a container for one player should not displace a container for another, but that is an inference about the event class and worth confirming when the suite is run. If it turned out to be wrong, the test would be exposing something a user would probably notice.

The second missing case is about time rather than identity. A quick note is written to storage, so a provider that starts cold has to take in what is already there before it saves. If it simply wrote the new note over the old, the present test would not see it: one note goes in and one note comes out. `ALaterQuickNoteLeavesTheEarlierOneInPlace` adds the two notes through two separate providers and reads them with a third, so no note can survive merely because an object still holds it in memory.

I give the two notes different group ids and different document texts, and look each one up by its id. Checking only a count of 2 would accept a provider that saves the later note twice, and checking only the ids would accept one that gives both the same text. I deliberately stay away from two notes in the same group, because whether those should be merged or kept side by side is a product decision that nothing in these lines settles.

Three places now build the same kind of `Note`, with a nested `NoteBoxData`, so I put the construction into a small private helper, `NewQuickNote`, and let the existing test use it too. It takes the group id, the group name and the document text, and the existing test passes the same values as before, so its meaning does not change. I considered a similar helper for the player keys, but `ToNicknameRoom` is already short and reads well where it stands.

For unchecked hands, the present test publishes the hand and expects 1 for Big and 1 for Btn Guy, then checks Big's hands and expects 0 for Big. Btn Guy is never looked at again. If `SetAllHandsChecked` ignored its argument and cleared everyone, Big would still read 0 and his last change event would still carry 0, so the test would pass. Under the new lines Btn Guy is asked for again after Big is checked: the faulty service answers 0 where 1 is expected, and the test fails.

I also look at the last change event for Btn Guy and expect it to carry 1. The count and the event could disagree, for instance if the service kept the right number but told listeners that everybody had dropped to 0. This rests on the service raising an event when a count goes up, not only when it falls; given the name `UncheckedHandsCountChanged` that is very probably so. I do not pin how many events arrive, since the hand is published twice and a harmless repeat should not break the test.

Before the hand is published I now ask for both counts and expect 0. Without that, the later 1 could in principle be left over from somewhere else, and because a repeated hand counts once, the leftover would be hidden. This requires both keys earlier than they are declared today, so `big` moves up beside the event subscription and `btnGuy` joins it, which also avoids spelling out Btn Guy's key each time.

The stack-size test already filters well for its one subscriber: Big is published in two rooms and `received` holds a single entry. What it cannot tell is whether the event from the second room is delivered to anybody, or whether a second registration replaces the first. I register Big in the second room and Btn Guy in the first on the same aggregator. Each list must then hold one player with the right nickname, and an aggregator that keeps only the latest subscription fails on `received.Single()`. The comment there speaks of only one event arriving, which is no longer accurate with three subscribers, so I reword it.

Extending the two latter tests in place seems better to me than writing parallel ones, because the setup they need is already there and the new expectations are the counterpart of the ones they make. The quick-note cases need different notes and several providers, so they stand on their own and a failure names the broken rule directly. The summary at the top lists what the tests cover, so it gains the two new ones. All of the existing assertions stay in force with the same expected values.

@@ -2,9 +2,10 @@
  * Tests player notes, unchecked-hand counting and stack-size events. Each test runs in its own
  * temporary directory, with SingleFileObject.ConfigDirectory pointed at a "cfg" folder inside it;
  * both settings are restored in Dispose. One test saves a quick note and reads it back through a
- * new provider. Another publishes an imported hand twice and counts unchecked hands per player,
- * and the last checks that stack-size changes reach only subscribers of the matching player and
- * room.
+ * new provider. Two more check that quick notes are kept apart by nickname and room, and that a
+ * later note leaves an earlier one in place. Another publishes an imported hand twice and counts
+ * unchecked hands per player, and the last checks that stack-size changes reach only subscribers
+ * of the matching player and room.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             Directory.Delete(workingDir, true);
         }
 
+        static Note NewQuickNote(Guid groupId, string groupName, string documentsXaml)
+        {
+            return new Note { NoteGroupId = groupId, NoteGroupName = groupName, NoteBoxData = new NoteBoxData { DocumentsXaml = documentsXaml } };
+        }
+
         [Fact]
         public void AQuickNoteIsSavedInThePlayersNotesFileAndShownToHisContainers()
         {
@@ -53,7 +59,7 @@
             provider.QuickNoteAdded.Subscribe(0, player, null, shown.Add);
 
             var groupId = Guid.NewGuid();
-            provider.AddQuickNote(player, new Note { NoteGroupId = groupId, NoteGroupName = "Reads", NoteBoxData = new NoteBoxData { DocumentsXaml = "<FlowDocument />" } });
+            provider.AddQuickNote(player, NewQuickNote(groupId, "Reads", "<FlowDocument />"));
 
             // A second, fresh provider still finds the note, so AddQuickNote saved it rather than
             // only keeping it in memory.
@@ -62,6 +68,48 @@
             Assert.Equal("<FlowDocument />", read.Notes.Single().NoteBoxData.DocumentsXaml);
             Assert.False(read.IsEmptyExceptStatNotes());
             Assert.Equal(groupId, shown.Single().NoteGroupId);
+        }
+
+        [Fact]
+        public void QuickNotesAreKeptApartByNicknameAndRoom()
+        {
+            var villain = "villain".ToNicknameRoom(Rooms.PokerStars);
+            var namesake = "villain".ToNicknameRoom(Rooms.Winamax);
+            var neighbour = "neighbour".ToNicknameRoom(Rooms.PokerStars);
+            var provider = new PlayerNotesProvider();
+            var shownToNamesake = new List<QuickNoteAddedEventArgs>();
+            var shownToNeighbour = new List<QuickNoteAddedEventArgs>();
+            provider.QuickNoteAdded.Subscribe(0, namesake, null, shownToNamesake.Add);
+            provider.QuickNoteAdded.Subscribe(0, neighbour, null, shownToNeighbour.Add);
+
+            var villainGroup = Guid.NewGuid();
+            var namesakeGroup = Guid.NewGuid();
+            provider.AddQuickNote(villain, NewQuickNote(villainGroup, "Reads", "<FlowDocument />"));
+            provider.AddQuickNote(namesake, NewQuickNote(namesakeGroup, "Reads", "<FlowDocument />"));
+
+            var reader = new PlayerNotesProvider();
+            Assert.Equal(villainGroup, reader.GetNotes(villain).Notes.Single().NoteGroupId);
+            Assert.Equal(namesakeGroup, reader.GetNotes(namesake).Notes.Single().NoteGroupId);
+            Assert.True(reader.GetNotes(neighbour).IsEmptyExceptStatNotes());
+            Assert.Equal(namesakeGroup, shownToNamesake.Single().NoteGroupId);
+            Assert.Empty(shownToNeighbour);
+        }
+
+        [Fact]
+        public void ALaterQuickNoteLeavesTheEarlierOneInPlace()
+        {
+            var player = "villain".ToNicknameRoom(Rooms.PokerStars);
+            var earlier = Guid.NewGuid();
+            var later = Guid.NewGuid();
+            new PlayerNotesProvider().AddQuickNote(player, NewQuickNote(earlier, "Reads", "<FlowDocument />"));
+            // The later note goes through a fresh provider, so the earlier one can only survive if
+            // it is taken over from the saved notes.
+            new PlayerNotesProvider().AddQuickNote(player, NewQuickNote(later, "Sizing", "<FlowDocument PageWidth='300' />"));
+
+            var notes = new PlayerNotesProvider().GetNotes(player).Notes;
+            Assert.Equal(2, notes.Count());
+            Assert.Equal("<FlowDocument />", notes.Single(x => x.NoteGroupId == earlier).NoteBoxData.DocumentsXaml);
+            Assert.Equal("<FlowDocument PageWidth='300' />", notes.Single(x => x.NoteGroupId == later).NoteBoxData.DocumentsXaml);
         }
 
         [Fact]
@@ -74,15 +122,19 @@
             var service = new UncheckedHandsService();
             var counts = new List<UncheckedHandsCountChangedEventArgs>();
             service.UncheckedHandsCountChanged += counts.Add;
+            var big = "Big".ToNicknameRoom(Rooms.PokerMaster);
+            var btnGuy = "Btn Guy".ToNicknameRoom(Rooms.PokerMaster);
+            // Nothing is unchecked before the import, so the counts below come from this hand.
+            Assert.Equal(0, service.GetUncheckedHandsCount(big));
+            Assert.Equal(0, service.GetUncheckedHandsCount(btnGuy));
 
             Workflow.EventAggregator.GetEvent<HandAutoImported>().Publish(hand);
             // The same hand is published twice, yet the counts below stay at 1, so a hand counts
             // once per player.
             Workflow.EventAggregator.GetEvent<HandAutoImported>().Publish(hand);
 
-            var big = "Big".ToNicknameRoom(Rooms.PokerMaster);
             Assert.Equal(1, service.GetUncheckedHandsCount(big));
-            Assert.Equal(1, service.GetUncheckedHandsCount("Btn Guy".ToNicknameRoom(Rooms.PokerMaster)));
+            Assert.Equal(1, service.GetUncheckedHandsCount(btnGuy));
             // Small gets no unchecked hand from this hand.
             Assert.Equal(0, service.GetUncheckedHandsCount("Small".ToNicknameRoom(Rooms.PokerMaster)));
 
@@ -91,6 +143,9 @@
             // Checking all of Big's hands sets the count to 0 and raises a change event carrying
             // 0.
             Assert.Equal(0, counts.Last(x => x.Player.Equals(big)).UncheckedHandsCount);
+            // Btn Guy's hand stays unchecked, both in the service and in what listeners were told.
+            Assert.Equal(1, service.GetUncheckedHandsCount(btnGuy));
+            Assert.Equal(1, counts.Last(x => x.Player.Equals(btnGuy)).UncheckedHandsCount);
         }
 
         [Fact]
@@ -99,14 +154,20 @@
             var hand = Hand.FromHandHistory(HandHistoryParserTests.Cash);
             var aggregator = new PlayerStacksizeDataChangedEventAggregator();
             var received = new List<PlayerInHand>();
+            var receivedInOtherRoom = new List<PlayerInHand>();
+            var receivedForBtnGuy = new List<PlayerInHand>();
             aggregator.Subscribe("Big".ToNicknameRoom(Rooms.PokerStars), received.Add);
+            aggregator.Subscribe("Big".ToNicknameRoom(Rooms.Winamax), receivedInOtherRoom.Add);
+            aggregator.Subscribe("Btn Guy".ToNicknameRoom(Rooms.PokerStars), receivedForBtnGuy.Add);
 
-            // Every player is published under PokerStars, and Big again under Winamax; only one
-            // event arrives, so both nickname and room must match.
+            // Every player is published under PokerStars, and Big again under Winamax; each
+            // subscriber gets exactly one event, so both nickname and room must match.
             hand.Players.ForEach(x => aggregator.OnStacksizeDataChanged(x, Rooms.PokerStars));
             aggregator.OnStacksizeDataChanged(hand.FindPlayer("Big"), Rooms.Winamax);
 
             Assert.Equal("Big", received.Single().Nickname);
+            Assert.Equal("Big", receivedInOtherRoom.Single().Nickname);
+            Assert.Equal("Btn Guy", receivedForBtnGuy.Single().Nickname);
         }
     }
 }
